When a loaded profile fails the monitoring channel-ok check, the error names only the differing field. It does not say which channel is affected, what the container holds or what was expected, and when the check is bypassed nothing records that either. Make both situations traceable from diagnostic output, so a rejected profile can be explained without a debugger. Loading behaviour and existing error texts must stay as they are.

On load, the channel-ok block is compared with three expected values: the status source, the latching flag and the reset function. The first difference throws a ProfileConstandException built from the field name alone. At that moment the code holds both the stored and the expected value, and it drops them. The check method is also static, so it has no idea which channel it works for. Separately, when ProfileHelper.checkInactive() is true the method returns before the block is even fetched, and nothing tells that load apart from one that passed.

Take channel 2 with a container whose Enablelatching is true while the feeder has latching off, and a matching status source. Today the result is an exception created with "monChannelOk.Enablelatching" and nothing more. With the change the same exception is thrown with the same text, preceded by a trace warning reading "Channel 2: monChannelOk.Enablelatching is True in the container, expected False." If the check is inactive for that same container, loading still goes through, but an informational line says that the check was skipped for channel 2.

Putting the values into the exception text would be the shortest route, but other code may display or compare that text, so I leave it alone and send the detail to System.Diagnostics.Trace. That needs no new dependency and no logger passed in. One small helper writes the warning and returns the exception, and the check itself keeps the throw. That way the control flow stays readable, the three comparisons keep their order, and at each of them the warning is written just before the matching exception is thrown. The check becomes an instance method so that the helper can read ChannelNumber; it is private, so no caller outside the class is affected.

A bypassed check is a permitted state, not a fault, so it gets the information level, while a mismatch gets a warning. The reset function can differ because one side is null, and an empty gap in the message would be confusing, so the helper prints the word null for either side. Only the first mismatch is reported, as before, because the check still stops there. One thing remains to be checked: how BlockAddress renders as text. If it has no readable string form, the two address fields will show little beyond null or not null, though the channel and field name still narrow the search.

A test should attach a trace listener and load a container with a flipped latching flag. It should expect one warning carrying the channel, the field and both values, together with the unchanged exception text. A second case should make the status source and the flag both differ and expect only the status source to be reported. A matching container should produce no output from this check, and an inactive check should produce the informational line and no exception from this check.

@@ -132,22 +132,39 @@
             // When ProfileHelper.checkInactive() is true, the constant check on
             // MonitoringChannelOk is skipped.
             if (ProfileHelper.checkInactive())
+            {
+                // Leave a trace, so that a skipped check is not mistaken for a passed one.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Channel {ChannelNumber}: check of MonitoringChannelOk skipped, constant checks are inactive.");
                 return;
+            }
             // monitoring channel ok
             var monChannelOk = configContainer.GetBlock<MonitoringChannelOk>(_ba_LatchableChannelOk);
             CheckMonitoringChannelOk(monChannelOk, _ba_ChannelOk, ChannelOkLatchingEnabled, _ba_ResetLatchFunction);
         }
 
-        private static void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
+        private void CheckMonitoringChannelOk(MonitoringChannelOk monChannelOk, BlockAddress statusSource, bool enableLatching, BlockAddress resetLatchfct)
         {
             // The check stops at the first mismatch, in the order status source, latching flag,
-            // reset function, and the exception names the field that differs.
+            // reset function, and the exception names the field that differs. The channel and both
+            // values go to the trace output.
             if (monChannelOk.Statussource != statusSource)
-                throw new ProfileConstandException("monChannelOk.Statussource");
+                throw ReportMismatch("monChannelOk.Statussource", monChannelOk.Statussource, statusSource);
             if (monChannelOk.Enablelatching != enableLatching)
-                throw new ProfileConstandException("monChannelOk.Enablelatching");
+                throw ReportMismatch("monChannelOk.Enablelatching", monChannelOk.Enablelatching, enableLatching);
             if (monChannelOk.Resetlatchfct != resetLatchfct)
-                throw new ProfileConstandException("monChannelOk.Resetlatchfct");
+                throw ReportMismatch("monChannelOk.Resetlatchfct", monChannelOk.Resetlatchfct, resetLatchfct);
+        }
+
+        /// <summary>
+        /// Traces the stored and the expected value of a differing field and returns the exception
+        /// to throw, whose text is the field name only.
+        /// </summary>
+        private ProfileConstandException ReportMismatch(string fieldName, object stored, object expected)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Channel {ChannelNumber}: {fieldName} is {stored ?? "null"} in the container, expected {expected ?? "null"}.");
+            return new ProfileConstandException(fieldName);
         }
         #endregion FromAtgBlockContainer
 
